Cancelling a database conversion is logged as an error, and the conversion's transaction is not explicitly rolled back. A requested cancellation should roll back any open transaction and still reach the caller as a cancellation, without an error log entry. If that rollback fails, the caller must be told so.

The conversion loop calls `convertToken.ThrowIfCancellationRequested()` before each step, so a user's cancellation surfaces as an `OperationCanceledException`. No handler is dedicated to that type, so the exception lands in the general `catch (Exception ex)`. Unless the checker takes it for a connection failure, which is improbable for a cancellation, that handler logs it as an error and rethrows it. Undoing the finished steps is then left to whatever happens when the connection is disposed, and a deliberate user action looks like a fault in the log.

I want a separate handler ahead of the general one that calls `RollbackTransactionIfExists` and then rethrows with `throw;`, so callers that catch `OperationCanceledException` keep working. Setting `needToRollbackTransaction`, the flag the other failures use, would not suit: that route probably ends in a database exception, which would hide the fact that the user cancelled. The handler applies only when `convertToken.IsCancellationRequested` is true. A conversion step could raise a `TaskCanceledException` for its own reasons, such as an internal timeout, and that is a genuine failure that should still go through the general handler.

Take a conversion from 1.0.0 to 1.2.0 by way of 1.1.0, with a transaction, cancelled during the first step. The second pass of the loop throws. Today the exception is logged and rethrown with no rollback call in that handler; afterwards the rollback runs, nothing is logged as an error, and the same exception reaches the caller. If the rollback itself throws `InvalidOperationException`, the caller gets a `BelridorDatabaseException` with `TransactionState.RollbackFailed` and the cancellation as its inner exception.

Without a transaction, the method name suggests that the rollback call does nothing, so completed steps stay in place as they do now. The token is still read only between steps, so a cancellation during the last step goes unnoticed. The comment above the loop says that cancellation takes the general path, so it has to change too. Tests should pin down the rollback call and the exception type after a cancellation, the failed rollback, and an `OperationCanceledException` raised while the token is not cancelled.

@@ -80,7 +80,8 @@
                     // missing key throws KeyNotFoundException, which reaches the general catch and
                     // is logged and rethrown unless the checker classes it as a connection
                     // failure. Cancellation is checked only between steps, and its
-                    // OperationCanceledException takes the same general path.
+                    // OperationCanceledException has its own handler, which rolls back and
+                    // rethrows it.
                     while (fromVersion < toVersion)
                     {
                         convertToken.ThrowIfCancellationRequested();
@@ -139,6 +140,22 @@
                     {
                         throw;
                     }
+                }
+                catch (OperationCanceledException ex) when (convertToken.IsCancellationRequested)
+                {
+                    // A requested cancellation is not an error, so it is not logged. Any transaction is
+                    // rolled back here and the caller still receives the cancellation itself.
+                    try
+                    {
+                        dbConversionInformation.RollbackTransactionIfExists();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // connection is broken, so the caller must know that the rollback did not happen.
+                        throw new BelridorDatabaseException(ex.Message, ex, ExceptionSeverity.ConstraintViolation, TransactionState.RollbackFailed);
+                    }
+
+                    throw;
                 }
                 catch (Exception ex)
                 {
